The registration step for infrastructure services is hard to follow because related registrations sit far apart. The translation service is created at the very start but only put into the container at the very end. Three of the event services come near the top while the subscription service comes near the bottom, and the two configuration services are split the same way. Please bring each of these groups together so Register reads in order and nobody overlooks half of a group. Every service must keep its implementation, lifetime and instance; only the sequence of registrations may differ.

Register currently mixes two styles. Some groups, such as mapping, event hubs, helper functions and backup, are one call each, while the rest is written inline on both sides of those calls. The inline part is where reading goes wrong: the translation service is assigned to the static TranslationService property in the first statement, and services.AddSingleton(TranslationService) is the last one. Whoever wants to know whether the static and the container share an object has to hold the first statement in mind through the whole method, and the comment on the last one, "the object created above", points a long way up.

The same split affects two other groups. IEventPublisher, IAsyncEventPublisher and IAsyncSubscriptionService are registered near the top, yet ISubscriptionService, their synchronous counterpart, comes after the group calls. IConfigurationService is near the top and IAppSettingsConfiguration near the bottom. Nothing in these lines explains the distance. The subscription factory takes its provider as the argument sp when the singleton is resolved, so it needs nothing to have been registered before it.

I follow the convention the class already has and give the translation and event groups their own private static methods, RegisterTranslation and RegisterEventMessaging. The two configuration services need no method; putting them next to each other is enough, and wrapping two plain lines would only add a hop. I also considered chaining the AddSingleton calls, since they return the collection, but that only shortens the text and leaves the groups scattered. A table of service and implementation types would be worse, because it gives up the compile-time check that the implementation fits the service.

RegisterTranslation has to stay the first call. Today the static is set before anything else in the method happens, and code reached from a later group could probably read it, the mapping profile for instance. I keep that guarantee and state it in a comment at the call, because once creation sits behind a method name somebody might otherwise sort the calls freely. The language resources remain delegates, so they are still read only when the service asks for them.

One detail is easy to break. AddSingleton(TranslationService) infers its service type from the declared type of the property, which is ITranslationService. If I built the object into a var local and passed that, the inferred type would be DefaultTranslationService, and resolving the interface would no longer find this registration. So the new method still assigns the property and registers through the property, just with the two statements next to each other.

What changes is the order of the descriptors. Starting from an empty collection, Register now adds IEventPublisher first and ITranslationService last. Afterwards ITranslationService is first, IEventPublisher, IAsyncEventPublisher and IAsyncSubscriptionService are second to fourth, ISubscriptionService is fifth, and IConfigurationService and IAppSettingsConfiguration are sixth and seventh. The container cares about order only among descriptors for the same service type, and the ones I move are each for a different type, so every resolution gives what it gives now. I still have to check that no other code picks descriptors by position, though that would be unusual.

Calling Register twice on one collection is a useful second example. Under the present lines the second call replaces the static and appends a second ITranslationService descriptor; the later one wins, so resolving gives the same object the static holds. Under the new lines the second call does exactly the same, only earlier within that call. The comment at the top of the class says the instance is registered at the end, which stops being true, so I correct that sentence too.

A test should run Register on a fresh ServiceCollection and compare the set of service type, implementation and lifetime, ignoring position. It should also build a provider and assert that the resolved ITranslationService is the same reference as Infrastructures.TranslationService, and that the ISubscriptionService descriptor is a singleton with a factory. Those checks pin what callers depend on and leave the sequence free, apart from the translation service coming first.

@@ -2,7 +2,7 @@
  * Registration step 200 that creates the translation service and registers the infrastructure
  * services: event publishing and subscriptions, configuration, time, audit querying, object
  * mapping, WebSocket event hubs, licensing, helper functions and backup. Register first builds the
- * translation service into a static property and registers that same instance at the end. Code
+ * translation service into a static property and registers that same instance right away. Code
  * that reads the static and code that resolves ITranslationService therefore share one object.
  * Most services are singletons. Audit history querying is scoped and the encryption provider is
  * transient.
@@ -53,16 +53,12 @@
 
     public void Register(IServiceCollection services)
     {
-        // The language resources are passed as delegates, so they are read only when the service
-        // calls them.
-        TranslationService = new DefaultTranslationService(LanguageLoadOptions.MicrosoftACGUpdateTranslationLibrary,
-            () => WebApiResources.LanguageFile,
-            () => WebApiResources.LanguageFileActiviation);
+        // Stays first, so the static TranslationService is set before the other groups run.
+        RegisterTranslation(services);
+        RegisterEventMessaging(services);
 
-        services.AddSingleton<IEventPublisher, EventPublisher>();
-        services.AddSingleton<IAsyncEventPublisher, AsyncEventPublisher>();
-        services.AddSingleton<IAsyncSubscriptionService, AsyncEventSubscriptions>();
         services.AddSingleton<IConfigurationService, ConfigurationService>();
+        services.AddSingleton<IAppSettingsConfiguration, AppSettingsConfiguration>();
         services.AddSingleton<IDateTimeProvider, DefaultDateTimeProvider>();
 
         // Scoped, so each DI scope, such as one HTTP request, gets its own instance.
@@ -73,12 +69,16 @@
         RegisterLicenseServices(services);
         RegisterHelperFunctions(services);
         RegisterBackupAndUpdate(services);
+    }
 
-        services.AddSingleton<IAppSettingsConfiguration, AppSettingsConfiguration>();
-        // A factory, so the subscriptions get a resolver over the built provider. That provider is
-        // the root when the singleton is first resolved.
-        services.AddSingleton<ISubscriptionService>(sp =>
-            new EventSubscriptions("Norlerex.Smart.WebApi", new ServiceProviderResolver(sp)));
+    private static void RegisterTranslation(IServiceCollection services)
+    {
+        // The language resources are passed as delegates, so they are read only when the service
+        // calls them.
+        TranslationService = new DefaultTranslationService(LanguageLoadOptions.MicrosoftACGUpdateTranslationLibrary,
+            () => WebApiResources.LanguageFile,
+            () => WebApiResources.LanguageFileActiviation);
+
         // Registers the object created above as it is. The container neither builds it nor
         // disposes it.
         services.AddSingleton(TranslationService);
@@ -90,6 +90,17 @@
     {
         services.AddSingleton<BackupFileCreator>();
         services.AddSingleton<DatabaseBackupHandler>();
+    }
+
+    private static void RegisterEventMessaging(IServiceCollection services)
+    {
+        services.AddSingleton<IEventPublisher, EventPublisher>();
+        services.AddSingleton<IAsyncEventPublisher, AsyncEventPublisher>();
+        services.AddSingleton<IAsyncSubscriptionService, AsyncEventSubscriptions>();
+        // A factory, so the subscriptions get a resolver over the built provider. That provider is
+        // the root when the singleton is first resolved.
+        services.AddSingleton<ISubscriptionService>(sp =>
+            new EventSubscriptions("Norlerex.Smart.WebApi", new ServiceProviderResolver(sp)));
     }
 
     private static void RegisterEventHubs(IServiceCollection services)
